Anyone holding a timeline navigator can only step one element at a time or set an absolute index. The contract gives no direct answer to whether a previous or next element exists, and does not say what Back and Forward do at either end. Callers such as navigation buttons must work out the bounds themselves.

Let callers ask whether a step in each direction is possible, and move several steps at once, stopping at the ends and learning how far they got. Existing implementations and callers must keep compiling and behaving as they do. Document the valid index range too.

The interface offers two ways to change position: Back and Forward, each described as returning the neighbouring element and making it current, and the settable CurrentIndex. The count is available through TimelineItemCount. What is missing is the question that comes before a step: is there anything in that direction? The summaries of Back and Forward say nothing about the first or last element, so a caller who reads only the contract cannot know whether a call there returns the same element, a default value or an exception.

That matters because the callers are mostly user interface code. The navigator view models call Back and Forward on behalf of buttons, and a button should be disabled when it has nowhere to go. The information can be derived from CurrentIndex and TimelineItemCount, but every caller has to derive it alone, and the forward comparison is a classic place for an off-by-one. Whether the present view models already do such arithmetic still has to be checked; if they do, they can move to the shared answer later without any pressure.

Moving several steps has the same gap. A caller can loop over Forward, which probably raises CurrentChanged for every element passed, or can add an offset to CurrentIndex and risk handing the setter a position outside the timeline. The documentation of CurrentIndex currently gives no range, so nothing warns about that second route. I want one operation that limits the distance first and then assigns the index a single time.

The obvious home would be three new members on ITimelineNavigator<T> itself. I decide against it because the interface is implemented elsewhere, at least by TimelineNavigator, and is extended by the report manager interfaces. New abstract members would break every implementer at once. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I do not know that every target of this library has both. Extension methods in a static class work on any target that matters here and need nothing from implementers.

So I add TimelineNavigatorExtensions in the same namespace, with CanGoBack, CanGoForward and Move. They rest only on CurrentIndex and TimelineItemCount, which are already public. Code that can name the interface through a using of this namespace sees the methods without a further import. An instance method of the same name on a concrete class still wins over an extension, so no call that compiles today is redirected. For IReportManagerIdentification, which reaches the navigator interface by two paths, both lead to the same constructed type, so type inference has one answer.

CanGoBack is true when CurrentIndex is greater than 0. CanGoForward is true when CurrentIndex is less than TimelineItemCount minus 1. For an empty timeline the second comparison is against -1, so an index of 0 or -1 gives false in both directions, whichever of the two an implementation reports. If an implementation uses -1 for "no current element" while elements exist, forward is possible and back is not, which is the sensible reading.

Move takes a signed number of steps. It asks the matching question for the direction, limits the request to the distance that remains, and assigns CurrentIndex only when the result is not zero. I compare the requested steps with the remaining distance instead of adding them to the index first, because adding int.MaxValue to a positive index would overflow. This way int.MinValue and int.MaxValue are legitimate requests for the first and last element. I write the limit as a plain conditional, since it is one comparison per direction and needs no import.

Take five elements with the current index at 3. Today a caller wanting to go four forward and writing CurrentIndex += 4 passes 7 to the setter, although the last position is 4. With Move(4) the remaining distance is 1, the index becomes 4 and the result is 1. From the same start, Move(-10) has a remaining distance of -3, so the index becomes 0 and the result is -3. Move(-2) fits entirely: the index becomes 1 and the result is -2.

I return the signed distance and not the new current element, although Back and Forward return elements. An element would not tell the caller whether the request was cut short, and fetching it on an empty timeline means reading Current, whose behaviour there the contract leaves open. Returning zero without assigning anything is safe in every such case. A caller who wants the element reads Current afterwards.

The existing documentation should lead people to these methods, so the interface, Back and Forward each get a short remark, and CurrentIndex and TimelineItemCount state how the range and the count relate. I deliberately do not describe what Back and Forward do at the ends, because that is the implementation's business and I would be inventing a promise. The one assumption to confirm in TimelineNavigator is that Back lowers the index and Forward raises it, which the words previous and next strongly suggest.

Tests should pin down both questions at index 0, in the middle and at the last position, and for an empty and a one-element timeline. For Move they should cover a request that fits, one that is cut short in each direction, zero steps, and both extreme integers. With a small fake navigator that counts assignments to CurrentIndex, a test can also fix that a successful move assigns exactly once and that a move of zero distance assigns nothing.

@@ -3,6 +3,9 @@
 	/// Provides methods to navigate through timelines containing elements of type T.
 	/// </summary>
 	/// <typeparam name="T"> The type of the elements in the timeline. </typeparam>
+	/// <remarks>
+	/// Relative navigation which respects both ends of the timeline is provided by <see cref="TimelineNavigatorExtensions"/>.
+	/// </remarks>
 	public interface ITimelineNavigator<T> {
 		/// <summary>
 		/// Returns or sets a value indicating if the element which was last added to the timeline should always become the current element.
@@ -19,6 +22,10 @@
 		/// Gets or sets the index of the current element.
 		/// </summary>
 		/// <value>The index of the current element.</value>
+		/// <remarks>
+		/// The elements occupy the positions from 0 to <see cref="TimelineItemCount"/> - 1.
+		/// Use <see cref="TimelineNavigatorExtensions.Move{T}"/> to change the index by an offset without leaving this range.
+		/// </remarks>
 		int CurrentIndex { get; set; }
 
 		/// <summary>
@@ -31,6 +38,7 @@
 		/// Gets the number of items in timeline.
 		/// </summary>
 		/// <value>The number of items in timeline.</value>
+		/// <remarks>The last element is at the position TimelineItemCount - 1.</remarks>
 		int TimelineItemCount { get; }
 
 		/// <summary>
@@ -43,12 +51,14 @@
 		/// Returns the previous element from the timeline and sets it as the current element.
 		/// </summary>
 		/// <returns>The previous element from the timeline is returned.</returns>
+		/// <remarks>Use <see cref="TimelineNavigatorExtensions.CanGoBack{T}"/> to find out if there is a previous element.</remarks>
 		T Back();
 
 		/// <summary>
 		/// Returns the next element from the timeline and sets it as the current element.
 		/// </summary>
 		/// <returns>The next element from the timeline is returned.</returns>
+		/// <remarks>Use <see cref="TimelineNavigatorExtensions.CanGoForward{T}"/> to find out if there is a next element.</remarks>
 		T Forward();
 
 		/// <summary>
@@ -99,4 +109,49 @@
 
 	public delegate void TimelineNavigatorChanged<T>(ITimelineNavigator<T> sender, T element, TimelineNavigatorChangeReason reason);
 	public delegate void TimelineNavigatorCurrentChanged<T>(ITimelineNavigator<T> sender, T current);
+
+	/// <summary>
+	/// Provides relative navigation for every <see cref="ITimelineNavigator{T}"/>.
+	/// </summary>
+	public static class TimelineNavigatorExtensions {
+		/// <summary>
+		/// Returns a value indicating if there is an element before the current element.
+		/// </summary>
+		/// <returns>true if there is a previous element; otherwise false.</returns>
+		public static bool CanGoBack<T>(this ITimelineNavigator<T> navigator) {
+			return navigator.CurrentIndex > 0;
+		}
+
+		/// <summary>
+		/// Returns a value indicating if there is an element after the current element.
+		/// </summary>
+		/// <returns>true if there is a next element; otherwise false.</returns>
+		public static bool CanGoForward<T>(this ITimelineNavigator<T> navigator) {
+			return navigator.CurrentIndex < navigator.TimelineItemCount - 1;
+		}
+
+		/// <summary>
+		/// Moves the current position by several elements and stops at the first or last element.
+		/// CurrentIndex is set once at most, and not at all if no move is possible.
+		/// </summary>
+		/// <param name="navigator">The timeline to navigate.</param>
+		/// <param name="steps">The number of elements to move; negative values move back, positive values move forward.</param>
+		/// <returns>The number of elements actually moved, with the same sign as <paramref name="steps"/>, or 0.</returns>
+		public static int Move<T>(this ITimelineNavigator<T> navigator, int steps) {
+			int moved = 0;
+			if (steps < 0 && navigator.CanGoBack()) {
+				int available = -navigator.CurrentIndex;
+				moved = steps < available ? available : steps;
+			}
+			else if (steps > 0 && navigator.CanGoForward()) {
+				int available = navigator.TimelineItemCount - 1 - navigator.CurrentIndex;
+				moved = steps > available ? available : steps;
+			}
+
+			if (moved != 0) {
+				navigator.CurrentIndex += moved;
+			}
+			return moved;
+		}
+	}
 }
